Creating a Yammer community fails in confusing ways when the Yammer credentials are incomplete. The overload that takes an explicit Yammer client id ignores the client id stored in the business profile, so a caller that passes an empty one sends an empty consumer key to Yammer. A profile whose secret lacks the client id or the token only fails later, on some Yammer call, with a generic error. When no client id is passed, the stored one should be used. Missing credentials should be reported up front, naming what is missing and which business profile is affected.

Both public `CreateYammerGroupAsync` overloads read the business-profile secret through `GetYammerSecretsAsync`. That method returns empty strings when the secret has no `Form` and null for any field that is missing. The overload that takes `yammerClientId` passes the caller's value straight through and uses only the stored token. The other overload uses both stored values. Neither overload checks anything. The values only matter later: the token authorizes every Yammer call in `ExecuteAsync` except group creation, which uses the user token, and the client id becomes the `consumer_key` in the user-token request.

That delay is the cause of the poor failure. A missing token produces a bare "Bearer " header. A missing client id turns into `consumer_key=`, because `string.Format` renders null as empty. Either way, the first sign of trouble is a Yammer call that fails. By then the identity service has already run, and the caller gets a generic "Have an exception when calling yammer api ..." message. Nothing in it points at the business profile's secret.

I see two parts to the fix. In the explicit overload, an empty or whitespace `yammerClientId` falls back to the stored client id. A non-empty value still wins, so callers that pass a real id notice no change. Then both overloads call one small static helper with the client id and token they settled on, plus the profile id. The helper collects which of "clientid" and "token" are blank and throws a single `YammerGroupException`. The message names the missing values, the secret key and the business profile. I reuse `YammerGroupException` because it is already the type thrown for secret and Yammer API failures, so callers that catch it keep working.

I considered putting the check inside `GetYammerSecretsAsync`. That does not work for the explicit overload, where the stored client id may legitimately be absent because the caller supplies one. Putting it in `ProvisionYammerGroupAsync` would lose the profile id, which that method does not receive. Checking in the two overloads, after the client id is chosen, is the one place where the full picture and the profile id are both at hand.

On edge cases: blank whitespace counts as missing, both for the fallback and for the check, so a client id made only of spaces is not sent to Yammer. If both values are missing, one exception names both, joined by "and". A secret without a `Form` therefore reports "clientid and token". The check runs before `ProvisionYammerGroupAsync`, so no identity lookup or Yammer call happens for a profile that cannot work. A group could never have been created in that case anyway, because the token step comes before creation. Complete credentials go down exactly the same path as before. The comment in `GetYammerSecretsAsync` about empty and null values stays true, and I extend it to say that the overloads do the rejecting.

Here is one example. A caller uses the explicit overload with `yammerClientId` null, and the secret holds clientid "abc" and token "t". Today the user lookup succeeds with "t", and then the token request goes out with an empty consumer key. With the change, "abc" is used as the consumer key and provisioning continues.

A second example is a profile whose secret has no `Form`. Today both values are empty strings, and the first user lookup fails with a generic Yammer API error. With the change, a `YammerGroupException` is thrown immediately. Its message reads "Missing yammer clientid and token for secret key ..." followed by the key and the profile id.

Tests should cover four things. The explicit overload should prefer a non-empty caller id and fall back to the stored one on null, empty or whitespace input. A missing token should throw before `IIdentityService.ResolveIdentitiesAsync` is called. The message should list exactly the blank values. Finally, complete credentials should still reach provisioning unchanged.

@@ -104,9 +104,13 @@
         {
             var yammerClientSecrets = await GetYammerSecretsAsync(profileId);
 
-            // This overload uses the client id the caller passes in. It takes only the secret's
-            // token value from the stored secret.
-            return await ProvisionYammerGroupAsync(groupName, owner, isPrivate, yammerClientId, yammerClientSecrets.clientSecret, sensitivityLabelId);
+            // This overload prefers the client id the caller passes in. When the caller passes an
+            // empty one, it falls back to the client id stored in the secret. The token always
+            // comes from the stored secret.
+            var clientId = string.IsNullOrWhiteSpace(yammerClientId) ? yammerClientSecrets.clientId : yammerClientId;
+            EnsureYammerCredentials(clientId, yammerClientSecrets.clientSecret, profileId);
+
+            return await ProvisionYammerGroupAsync(groupName, owner, isPrivate, clientId, yammerClientSecrets.clientSecret, sensitivityLabelId);
         }
 
         /// <summary>
@@ -124,6 +128,7 @@
             var yammerClientSecrets = await GetYammerSecretsAsync(profileId);
             var yammerClientId = yammerClientSecrets.clientId;
             var yammerToken = yammerClientSecrets.clientSecret;
+            EnsureYammerCredentials(yammerClientId, yammerToken, profileId);
 
             return await ProvisionYammerGroupAsync(groupName, owner, isPrivate, yammerClientId, yammerToken, sensitivityLabelId);
         }
@@ -414,7 +419,8 @@
                 Secret clientSecrets = await this.SecretsService.GetSecretAsync(YammerGroup.KeyvaultSecretKey, Constants.WorkplaceServices.WebApp.Id, businessProfileId);
 
                 // If the secret has no Form, both values stay empty strings. If a field is
-                // missing, that value becomes null.
+                // missing, that value becomes null. Neither case fails here; the public overloads
+                // reject blank values before provisioning starts.
                 if (clientSecrets.Form is not null)
                 {
                     var clientIdField = clientSecrets.Form.Fields.FirstOrDefault(field => field.Name == "clientid");
@@ -434,6 +440,28 @@
             }
         }
 
+        /// <summary>
+        /// Fails before any identity or Yammer call when the client id or the token is blank.
+        /// The message names every missing value, the secret key and the business profile.
+        /// </summary>
+        private static void EnsureYammerCredentials(string clientId, string yammerToken, Guid businessProfileId)
+        {
+            var missingValues = new List<string>();
+            if (string.IsNullOrWhiteSpace(clientId))
+            {
+                missingValues.Add("clientid");
+            }
+            if (string.IsNullOrWhiteSpace(yammerToken))
+            {
+                missingValues.Add("token");
+            }
+
+            if (missingValues.Count > 0)
+            {
+                throw new YammerGroupException($"Missing yammer {string.Join(" and ", missingValues)} for secret key {YammerGroup.KeyvaultSecretKey} and business profile {businessProfileId}");
+            }
+        }
+
         private bool IsCurrentUser(Identity identity)
         {
             // Uses Identity's == operator to compare against the context's current identity.
